The delete dialog misreports what happened to the asset. When the server answers that it did not delete it, the library is reloaded and the dialog closes without a word, as if the deletion had worked. When the server does delete it but the following reload or list refresh fails, the user is told the asset could not be deleted and the dialog stays open. A refusal should be reported, leave the dialog open and trigger no reload or list refresh. A failed refresh after a confirmed deletion should say the asset is gone but the list may be out of date, and the dialog should close.

DeleteCommand receives a bool from the DeleteAssets post and stores it in deleteResult, but nothing between that call and the final return looks at it. The type library is reloaded, Refresh is invoked, the progress bar and button are restored and the dialog closes, whatever the answer was. The comment above the post says as much. The value only leaves the method through its return, after the user has already seen the dialog disappear.

The second half of the problem is the reach of the try block. The post, the reload and the Refresh call all share one catch, and that catch has a single message: "Unable to delete asset data", followed by the exception text. That wording suits a failed post. It is wrong for a failed reload, because by then the server has already answered, and if it answered true the asset no longer exists.

Take an asset named Door Tag and a post that returns false. With the present lines RefreshTypes runs, Refresh is invoked, the dialog closes and the method returns false, with no message at all. The user most likely finds Door Tag still in the list afterwards and has no idea why. With the new lines a message names Door Tag and says the server did not confirm its deletion, the button comes back, the dialog stays open, and neither RefreshTypes nor Refresh runs. The return value is false in both cases.

Now take the same asset with a post that returns true and a RefreshTypes call that throws with the text "timeout". Today the catch shows that the asset data could not be deleted, with "timeout" as the error, makes the Delete button visible again and returns false. The user is practically invited to delete something that is already gone. Under the new lines the message says Door Tag was deleted but the list could not be refreshed, the dialog closes and the method returns true.

Both faults come from the same missing distinction: the code never marks the moment at which the deletion is settled. I want that moment to be the check on deleteResult. Before it, any failure means the asset was not confirmed as deleted, and the dialog should remain for another attempt. After it, the deletion is a fact, and whatever goes wrong is only about what the screen shows.

For the first half, an early return on a false answer is enough, shaped like the exits this method already has: show a message, hide the progress bar, show the button, return false. I considered throwing an exception instead and letting the existing catch present it, but the bool is an ordinary answer from the server, and the catch would glue an invented exception text onto a sentence meant for unexpected errors. I also avoid claiming that the asset is definitely still there, since false only tells me that the deletion was not confirmed.

For the second half I move the reload and the Refresh call into a small private method, RefreshAfterDelete, with its own try and catch. A flag set after the post and tested in the shared catch would also work, but then one handler would have two meanings and would need two sets of follow-up steps, one closing the dialog and one not. With a separate method, DeleteCommand reads straight through after the check: refresh, restore the controls, close, return true.

The order inside that method stays as it is now: the shared library first, then Refresh, so that the owner rebuilds from updated types. If RefreshTypes throws, Refresh is still skipped, just as today, because rebuilding from the old library would gain nothing. A null Refresh delegate also ends up in the new catch, and that is the right place for it, since the deletion has been confirmed by then.

Skipping the reload on a refusal is a deliberate change. One could argue that a reload might reveal that somebody else has removed the asset in the meantime. But a refused request gives no sign that anything changed, and rebuilding the owner's list behind a dialog that is still open could probably disturb the selection that a retry depends on. Leaving everything alone until the server says true is easier to explain and to rely on.

What I cannot settle from this method is what the DeleteAssets endpoint means by false. I take it to mean that nothing was deleted, which is the natural reading of a bool from such a call, but this still has to be checked against the server side. If it ever returned false after a successful deletion, the new message would be misleading. Its careful wording about confirmation softens that, though it does not remove the need to check.

Nothing changes for code that creates the menu. The asset expander base constructs it with RefreshCloudLibraryDataStore as the refresh delegate, and the constructor and the Refresh property keep their signatures. What the owner will notice is that its delegate is no longer called after a refusal, so I state that on the property. The request and the existing message for a failed post keep their content. For the captions of the two new messages I use the text "Library - Delete" with the asset type, and the refresh failure is a warning rather than an error, because the action the user asked for did succeed.

A test should pin down four outcomes. A true answer with a working refresh closes the dialog and calls Refresh once. A false answer shows the refusal, keeps the dialog open with its button visible and never calls Refresh. A post that throws still gives the existing message and an open dialog. A true answer followed by a throwing reload, or by a throwing or null Refresh, gives the warning, closes the dialog and returns true. The static Api and TypeLibrary calls make this awkward to automate, so a manual run against a server that can be made to answer false is probably the practical route.

@@ -2,8 +2,10 @@
  * Deletes the asset selected in a list box through the web API after a confirmation dialog.
  * Running the command reads the selected key and asset class, then opens a modal dialog that names
  * the asset. Its Delete button runs DeleteCommand, which checks the asset class against the user's
- * rights, posts the class, type and id as JSON, reloads the shared type library and then calls the
- * Refresh delegate supplied by the owner so its list can be rebuilt.
+ * rights and posts the class, type and id as JSON. Once the server confirms the deletion, the shared
+ * type library is reloaded, the Refresh delegate supplied by the owner is called so its list can be
+ * rebuilt, and the dialog closes. A deletion the server does not confirm is reported and leaves the
+ * dialog open.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Supplied by whoever creates the menu; the sequence it returns is ignored here, only the
-        /// call matters.
+        /// call matters. It is called only after the server has confirmed a deletion and the shared
+        /// type library has been reloaded.
         /// </summary>
         public DelegateRefreshDataStore Refresh { get; set; }
 
@@ -94,6 +97,35 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the shared type library and lets the owner rebuild its list once the server has
+        /// confirmed a deletion. A failure is reported as an outdated list and not passed on,
+        /// because the asset itself is already gone.
+        /// </summary>
+        private async Task RefreshAfterDelete()
+        {
+            try
+            {
+                // The shared library is reloaded before Refresh runs, so the owner's list is
+                // rebuilt from the updated types.
+                await TypeLibrary.Instance.RefreshTypes();
+
+                Refresh.Invoke();
+            }
+            catch (Exception err)
+            {
+                // A null Refresh delegate lands here as well.
+                MessageBox.Show($"{AssetName} was deleted, but the list could not be refreshed and may still show it. Error: {err.Message}", $"Library - Delete {AssetType}", MessageBoxType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Checks the asset class, asks the server to delete the asset and reports the outcome.
+        /// </summary>
+        /// <returns>
+        /// True when the server confirmed the deletion, even if the refresh after it failed;
+        /// otherwise false, with the dialog left open.
+        /// </returns>
         private async Task<bool> DeleteCommand()
         {
             try
@@ -135,27 +167,34 @@
 
                 string serializeData = JsonSerializer.Serialize(data);
 
-                // The server's bool result does not stop what follows; the library is reloaded and
-                // the dialog closed whether it reports true or false.
+                // Only a true answer counts as a deletion. A false one leaves the library and the
+                // owner's list alone and keeps the dialog open, so the user can retry or close it.
                 bool deleteResult = await Api.Post<bool>(Api.ApiType.TypeScriptApi, "DeleteAssets", serializeData);
 
-                // The shared library is reloaded before Refresh runs, so the owner's list is
-                // rebuilt from the updated types.
-                await TypeLibrary.Instance.RefreshTypes();
-
-                Refresh.Invoke();
+                if (!deleteResult)
+                {
+                    MessageBox.Show($"The server did not confirm that {AssetName} was deleted. Please try again or contact support for further assistance.", $"Library - Delete {AssetType}", MessageBoxType.Error);
+                    ProgressBar.Visible = false;
+                    ActionButton.Visible = true;
+                    return false;
+                }
+
+                // From here on the asset is gone, so a failed refresh must not be reported as a
+                // failed deletion.
+                await RefreshAfterDelete();
 
                 ProgressBar.Visible = false;
                 ActionButton.Visible = true;
 
                 Dialog.Close();
 
-                return deleteResult;
+                return true;
             }
             catch(Exception err)
             {
-                // Any exception from the post, the reload or a null Refresh delegate lands here;
-                // the dialog stays open and false is returned.
+                // An exception from the post lands here; the dialog stays open and false is
+                // returned. A failed reload or Refresh call is handled in RefreshAfterDelete and
+                // does not get this far.
                 MessageBox.Show($"Unable to delete asset data. Please contact support for further assistance. Error: {err.Message}", "RenraNex Error - BA3F3F58-187A-4FD0-B2CA-31C967D48228", MessageBoxType.Error);
                 ProgressBar.Visible = false;
                 ActionButton.Visible = true;
